Every time a backpack page is rebuilt, the focus jumps back to the first icon, whatever the player was looking at. Someone working down a long list who uses or sells one thing is thrown to the top, and the detail view and function button follow. On every rebuild of a page, the focus should stay on the same object wherever it now stands. If that object is gone, the focus should move to the nearest remaining neighbour on screen, the following one first. Only when nothing from before remains should the first icon be chosen. An empty page still has no focus.

The cause sits at the end of Refresh<T>. Once the icons are filled, the code checks only whether Icons.Count is above zero, and if so it takes Icons[0] as FocusIcon, sets its Focus, refreshes DetailIcon and calls OnIconFocused. Nothing in that step looks at what held the focus a moment earlier. The equipment, item and material pages all pass their lists through this method, so the place to mend it is here rather than in each page.

Keeping the FocusIcon reference across the rebuild looks tempting, but it is wrong. The icons come from a call that takes IconPrefab and a count, and that call probably hands back existing children of IconContainer where it can. The loop then gives each icon whatever source stands at its index. The icon that showed C can show D after the rebuild, so the thing to remember is the source, not the widget.

The next question is where to read that source. Sort already uses GetData<T> on icons, and calling it on FocusIcon inside Refresh<T> would be short. It assumes, though, that the T of this rebuild matches the T of the previous one. Nothing in the base class promises that a page always passes the same element type, and I don't know how GetData<T> behaves on a mismatch. I prefer to record the source of each icon as the loop fills it, in a dictionary keyed by icon with plain object values. A source of another type then simply fails to compare equal.

Keeping the object is the easy half. The harder half is when the object has left, which is exactly what happens after selling or using the last of something. Falling back to the first icon there would leave the most annoying case in place. I want the neighbour that follows on screen, and if there is none, the closest one before it.

A simpler fallback would remember the slot number and clamp it to the new count. That breaks down once the player has sorted the page. Sort moves icons and reorders the list it is given in place, whereas a rebuild fills icons in the order of the incoming sources. Say the screen shows D, B, A, C with B focused in slot 1, and B goes away while the incoming list is A, C, D. Slot 1 is now C, which was not next to B at all. Remembering neighbours as sources gives A, the one that followed B on screen.

So before any icons are requested, I build an ordered list of candidates. It starts with the focused source, goes on with those after it in Icons, and ends with those before it, nearest first. Reading Icons for this is right as long as Sort is given that same list, which it probably is, since Sort works on whatever its caller passes. The comment in Sort should say so, because that ordering now matters to something else.

The order of steps matters. The candidates have to be collected before the new icons are requested, because Icons is reassigned at that point and the recorded sources are about to be replaced. After that the dictionary is cleared, so no entry from an earlier list can linger and match by accident.

Choosing the icon is then a walk through the candidates that returns the first one whose source is present again. I compare with object.Equals, which tolerates null and agrees with the Equals call Sort uses on the same kind of data. Take sources A, B, C, D with C focused. If the next list is B, C, D, the present code focuses B, while the new code finds C and focuses its icon at index 1. If the next list is A, B, D, the present code focuses A. The candidates are C, D, B, A, so the new code focuses D. With only A and B left, it skips C and D and settles on B.

The edges fall out of the same walk. On the first rebuild FocusIcon is null, the candidate list is empty, and the first icon is chosen as today. If none of the old sources appear in the new list, the walk finds nothing and again the first icon is taken. With an empty or null list there are no icons, so the result is null, DetailIcon is refreshed with null and OnIconFocused receives null, as now. A page that has been empty once has nothing to remember, so it starts from the first icon when it fills again.

SetFocusIcon already does everything the tail of Refresh<T> does: it marks one icon, assigns FocusIcon, refreshes DetailIcon and calls OnIconFocused. I route the rebuild through it rather than keep a second copy of that sequence. It writes Focus on every icon in Icons, so clearing Focus inside the fill loop becomes redundant and can go. Selected is a separate matter and is still cleared for every icon. The button colour is still set afterwards from Panel.PanelColor.

Two consequences deserve to be plain. A page object that stays alive while the panel is closed and opened again also keeps its focus, if it is rebuilt and the object is still listed. That matches the wish that every rebuild behaves the same. OnIconFocused can also now receive an icon other than the first during a rebuild. The overrides already cope with any icon, because a click reaches them through the same method.

The match depends on equality. If a page's lists hold the same instances from one rebuild to the next, which is likely but still has to be checked per page, everything works as described. If a page creates fresh objects each time and their type does not define Equals, nothing matches and the page behaves as it does today. Two equal entries in one list cannot be told apart either, so the focus lands on the first of them. The search compares each candidate against the icons, which is quadratic only when little survives. For a backpack that is not a concern.

A test should use a small page subclass that exposes the list rebuild and records what OnIconFocused receives. It should pin the surviving object at a new index, the removed object handing over to its follower, the removed last object handing over to the one before it, and a wholly new list going to the first icon. It should also cover the sorted case, D, B, A, C losing B, because that is the one a slot number would get wrong. Finally it should check that exactly one icon has Focus set afterwards and that an empty list reports null.

@@ -1,6 +1,7 @@
 /*
  * Shared base for backpack pages. It turns a list of source objects into icons in IconContainer
- * and tracks which icon has focus, mirroring it in DetailIcon. Subclasses react to focus changes
+ * and tracks which icon has focus, mirroring it in DetailIcon. The focus follows its source through
+ * a rebuild and moves to a neighbour when that source is gone. Subclasses react to focus changes
  * through OnIconFocused. Subclasses override Refresh to pick their sources and call Refresh<T>,
  * and Panel must be set first because Refresh<T> reads its PanelColor.
  */
@@ -23,6 +24,10 @@
         public Button ButtonFunc;
         public Text TextButtonFun;
 
+        // The source each icon shows since the last rebuild. Icons can be reused for other sources,
+        // so the icon alone does not tell what had the focus.
+        private readonly Dictionary<GeneralIcon, object> iconSources = new Dictionary<GeneralIcon, object>();
+
         public BackpackPanel Panel
         {
             get;
@@ -41,6 +46,11 @@
 
         protected void Refresh<T>(List<T> inSources)
         {
+            // This has to be read before the icons are requested, because Icons and the recorded
+            // sources are replaced below.
+            List<object> candidates = ListFocusCandidates();
+            iconSources.Clear();
+
             // A null list is handled like an empty one: no icons are requested, and FocusIcon
             // becomes null below.
             if (inSources == null)
@@ -54,6 +64,7 @@
                 {
                     GeneralIcon icon = Icons[i];
                     T source = inSources[i];
+                    iconSources[icon] = source;
                     icon.Refresh(source);
                     icon.ButtonIcon.onClick.RemoveAllListeners();
                     // icon is declared inside the loop body, so each listener captures its own
@@ -63,27 +74,57 @@
                         SetFocusIcon(icon);
                     });
                     icon.Selected = false;
-                    icon.Focus = false;
                     // For example, the third unitItem icon is named "Icon_unitItem_2".
                     icon.name = "Icon_" + (typeof(T)).Name + "_" + i;
                 }
             }
 
-            // After each rebuild the first icon takes focus, so the detail view and OnIconFocused
-            // start from it.
-            if (Icons.Count > 0)
+            // This also sets or clears Focus on every icon, and updates the detail view and
+            // OnIconFocused.
+            SetFocusIcon(PickFocusIcon(candidates));
+            ButtonFunc.GetComponent<Image>().color = Panel.PanelColor;
+        }
+
+        // Lists the sources the focus may go to after a rebuild, best first: the focused one, then
+        // those after it, then those before it from nearest to farthest. For icons [A,B,C,D] with
+        // C focused this gives [C,D,B,A]. Without a focus the list is empty.
+        private List<object> ListFocusCandidates()
+        {
+            List<object> candidates = new List<object>();
+            int focusIndex = FocusIcon == null ? -1 : Icons.IndexOf(FocusIcon);
+            if (focusIndex < 0)
             {
-                FocusIcon = Icons[0];
-                Icons[0].Focus = true;
+                return candidates;
+            }
 
+            List<GeneralIcon> ordered = Icons.GetRange(focusIndex, Icons.Count - focusIndex);
+            List<GeneralIcon> before = Icons.GetRange(0, focusIndex);
+            before.Reverse();
+            ordered.AddRange(before);
+            foreach (GeneralIcon icon in ordered)
+            {
+                object source;
+                if (iconSources.TryGetValue(icon, out source))
+                {
+                    candidates.Add(source);
+                }
             }
-            else
+            return candidates;
+        }
+
+        // Returns the icon of the first candidate that is shown again, else the first icon, or null
+        // when the page has no icons.
+        private GeneralIcon PickFocusIcon(List<object> inCandidates)
+        {
+            foreach (object candidate in inCandidates)
             {
-                FocusIcon = null;
+                GeneralIcon match = Icons.Find(x => { return iconSources.ContainsKey(x) && object.Equals(iconSources[x], candidate); });
+                if (match != null)
+                {
+                    return match;
+                }
             }
-            DetailIcon.Refresh(FocusIcon);
-            OnIconFocused(FocusIcon);
-            ButtonFunc.GetComponent<Image>().color = Panel.PanelColor;
+            return Icons.Count > 0 ? Icons[0] : null;
         }
 
 		public void Sort<T>(List<GeneralIcon> inIcons, List<T> inSources)
@@ -93,7 +134,8 @@
             {
                 // Example: sources [A,B,C] with icons [C,A,B] move A to slot 0, giving [A,C,B],
                 // then B to slot 1, giving [A,B,C]; sources with no matching icon are skipped
-                // without taking a slot, and inIcons is reordered in place.
+                // without taking a slot, and inIcons is reordered in place. Pass Icons itself here,
+                // since ListFocusCandidates takes the neighbours on screen from its order.
                 int iconIndex = inIcons.FindIndex(x => { return x.GetData<T>().Equals(source); });
                 if (iconIndex >= 0)
                 {
